The child-process helper in the start tests promises that a child running past 90 seconds fails the test instead of hanging it, but that does not hold. A child that hangs blocks the test forever, and nothing stops the hung mono process afterwards. A stuck child should end in a clear failure within the limit, and should not be left running. Children that finish normally must report the same exit code and output as today.

The helper Child starts the test executable under mono with standard output redirected. It then calls p.StandardOutput.ReadToEnd() and only after that calls p.WaitForExit(90000). ReadToEnd returns only when the pipe reaches end of stream, which in practice means the child has exited. So for a child that hangs, in the update window or in a message box nobody closes, the call never returns. The timed wait is never reached, the 90000 limit has no effect, and the comment above it is false. The order was chosen so that a full pipe cannot block the child, and that concern is valid. But reading synchronously on the test thread trades that problem for a worse one.

I want the reading to happen while the wait runs, not before it. StreamReader already offers ReadToEndAsync, which drains the pipe on its own task, so the child never blocks on a full buffer. The test thread can then sit in WaitForExit(90000) with a real limit. Another option would be BeginOutputReadLine with an event handler collecting lines. That needs a StringBuilder, a handler, and care about the final null line. It also rebuilds the text line by line, while the caller splits on '\n' and expects the raw stream. ReadToEndAsync gives back exactly what ReadToEnd gave. The only addition it needs is the System.Threading.Tasks import for Task<string>.

When the wait runs out, the child has to be killed before the assertion fails. Otherwise a hung mono process outlives the test run. Kill can throw InvalidOperationException if the child exits between the timed wait and the kill. I catch only that case, since the outcome is the one wanted anyway. The failure message stays "the child did not end", so a timeout reads the same as before. Because Assert.True(false, ...) is not known to the compiler to throw, the out parameter still has to be assigned on the path after it. Assigning from reading.Result after the timeout block covers that, and that path is only reached when the child has exited.

For a normal child nothing observable changes. "close 1" still ends with Main returning, so Child gives 3. "down" still gives 3 with the same stdout, and the caller's last line containing "|" is the same text. "update" still gives 0. The difference shows only for a child that never ends, for example one stuck on a dialog. Today the test blocks indefinitely inside ReadToEnd. With the change, the test fails after 90000 ms with "the child did not end", and the child process is gone.

The doc comment on Child also describes the old ordering, "read to its end before waiting". It needs to say instead that output is read alongside the wait. The inline comment should say that a late child is killed as well as failed.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -144,7 +145,8 @@
         /// <summary>
         /// Runs the test executable under mono, so its own Main picks the path from args. TMPDIR
         /// points at the given folder, which is where the update saves its installer. Output is
-        /// read to its end before waiting, so a full pipe cannot hold up the child.
+        /// read on its own task while the wait runs, so a full pipe cannot hold up the child and
+        /// a child that never ends cannot hold up the test.
         /// </summary>
         static int Child(string args, string temp, out string output)
         {
@@ -154,9 +156,21 @@
             psi.EnvironmentVariables["TMPDIR"] = temp;
             using (Process p = Process.Start(psi))
             {
-                output = p.StandardOutput.ReadToEnd();
-                // A child that runs past 90 s fails the test instead of hanging it.
-                Assert.True(p.WaitForExit(90000), "the child did not end");
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                // A child that runs past 90 s is killed and fails the test instead of hanging it.
+                if (!p.WaitForExit(90000))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill.
+                    }
+                    Assert.True(false, "the child did not end");
+                }
+                output = reading.Result;
                 return p.ExitCode;
             }
         }
